The handler that renames a controller sensor mixes its decisions with the mechanics around them. Composite-key construction opens the method, and preparing the sync commands and running the unit of work take up its end, so the order of the steps is hard to read. Please simplify it so that the main method reads as restore, check, write and answer, with the key and write details kept apart from that flow. Results, returned events, the order of repository and sync calls, and what is saved in the unit of work must all stay exactly as they are.

Handle currently does two kinds of work at one level. It decides what the answer to the request is, and it also spells out how a sensor is looked up and how the result is stored. The first lines build an IdentidadeControlador and an IdentidadeEventoSensor, hold them in locals, and combine them into an IdentidadeSensorControlador inside the Restaurar call. The last part prepares the sync commands, opens a unit of work, performs two saves, commits, and only then returns the renamed event.

Nothing here is wrong in its results. The awkwardness is that the two identity locals stay in scope for the whole method although they serve only the lookup, and the existing comment above the lookup has to explain two unrelated things at once: how the key is formed and what a null result means. At the other end, the success answer stands well below the name check that precedes it, separated by a block that is purely about writing.

I want two private methods. RestaurarSensor takes the request and the cancellation token, builds the composite key and returns what the repository gives. Gravar takes the request, the renamed aggregate and the token, and holds the preparation of the sync commands together with the unit of work. Handle then awaits one, judges the null result, goes through its checks, awaits the other and returns the event. The comments move with the code they explain, and the null remark stays beside the null check.

I considered splitting the write further, with the sync preparation left in Handle and only the saves moved out. That would mean passing the value returned by Inicializar as a parameter and naming its type, which the present code leaves to var. More importantly, the comment there records that the preparation happens before the unit of work opens so that only the two saves run inside it. That is a rule about the relation between the two steps, so keeping both in Gravar keeps the rule and its reason in one place. Moving the unit of work into some shared base is also possible, but it reaches past what this handler needs.

State is the one trap. The program registers this handler through CreateSingleton, so an instance is probably shared between requests. It would be tempting to shorten the signatures by putting the request or the restored sensor in a field, and that could mix up concurrent renames. Both helpers therefore receive everything that belongs to one request as parameters and read only the injected collaborators from the instance.

Take a request with controller identity 12, sensor-event identity 40 and new name "Entrada", as illustrative values. Today the two locals wrap 12 and 40, Restaurar receives the key made from them in that order, and if it gives null the answer is SensorControladorNaoEncontrado with 12 and 40. With the helper, the same two wrappers are built in the same order, the same key reaches Restaurar with the same token, and the null comes back through RestaurarSensor to the same check in Handle, so the answer is that same event.

If that sensor exists and the request reaches the write, today Inicializar runs on the commands from CriarComandos, then Create, Begin, the aggregate save, the sync save and Commit follow, and the answer is NomeSensorControladorAlterado with 12, 40 and "Entrada". Under Gravar the calls run in that very sequence, and Handle awaits it before building the event. If "Entrada" is taken, NomeExiste still leads to NomeSensorControladorJaExiste and Gravar is never called, so no sync command is prepared.

Exceptions deserve a look because async helpers add a layer. An invalid identity that makes a constructor throw now surfaces from RestaurarSensor, but Handle awaits it straight away, so the caller still gets the exception through the task that Handle returns. A failure in either save leaves the using block before Commit, disposes the unit of work, and propagates through the await in Handle, so the success event is not returned. Both new awaits use NoSync like the ones around them, to keep the same awaiting convention. The summary at the top of the class needs a short addition so that a reader knows where the lookup and the write live.

Tests should pin the behaviour through Handle, not the private methods. The useful ones check that a missing sensor gives the not-found event with both identities in their right positions, that a taken name leaves the sync preparation and the unit of work untouched, and that a successful rename prepares the commands before Begin, saves the aggregate and then the sync record on the same context, and commits last. One more should make the second save throw and confirm that Commit is not reached. Such tests should hold equally before and after this work.

@@ -5,6 +5,9 @@
  * single event and stops there. On success, the sync commands built from the request and the
  * updated aggregate are written in one unit of work, and a renamed event built from the request's
  * values is returned.
+ *
+ * Handle keeps the order of the steps and the choice of the returned event. Restoring by the
+ * composite key and writing the result are in the private methods after it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,12 +41,9 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSensorControlador request, CancellationToken cancellationToken)
         {
-            IdentidadeControlador identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
-            IdentidadeEventoSensor identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-
-            // The two identities together form the composite key. A null result means the sensor
-            // was not found, and this is returned as an event rather than thrown.
-            SensorControlador sensorControlador = await repositorioSensorControlador.Restaurar(new IdentidadeSensorControlador(identidadeControlador, identidadeEventoSensor), cancellationToken).NoSync();
+            // A null result means the sensor was not found, and this is returned as an event
+            // rather than thrown.
+            SensorControlador sensorControlador = await RestaurarSensor(request, cancellationToken).NoSync();
             if (sensorControlador == null)
             {
                 return Resultado.Evento(new SensorControladorNaoEncontrado(request.IdentidadeControlador, request.IdentidadeEventoSensor));
@@ -62,6 +62,23 @@
             if (await repositorioSensorControlador.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeSensorControladorJaExiste(nomeEntidade.Valor));
 
+            await Gravar(request, sensorControlador, cancellationToken).NoSync();
+
+            return Resultado.Evento(new NomeSensorControladorAlterado(request.IdentidadeControlador, request.IdentidadeEventoSensor, request.NovoNome));
+        }
+
+        private async Task<SensorControlador> RestaurarSensor(AlterarNomeSensorControlador request, CancellationToken cancellationToken)
+        {
+            // The two identities together form the composite key.
+            IdentidadeSensorControlador identidade = new IdentidadeSensorControlador(
+                new IdentidadeControlador(request.IdentidadeControlador),
+                new IdentidadeEventoSensor(request.IdentidadeEventoSensor));
+
+            return await repositorioSensorControlador.Restaurar(identidade, cancellationToken).NoSync();
+        }
+
+        private async Task Gravar(AlterarNomeSensorControlador request, SensorControlador sensorControlador, CancellationToken cancellationToken)
+        {
             // Sync commands are prepared before the unit of work opens, so only the two saves
             // below run inside it.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
@@ -75,8 +92,6 @@
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-
-            return Resultado.Evento(new NomeSensorControladorAlterado(request.IdentidadeControlador, request.IdentidadeEventoSensor, request.NovoNome));
         }
     }
 }
